Every group these tests build carries the same master times, 0.5 and 1.5. If a channel in one group were given the time axis of another group, no test would notice, because the timestamps come out identical either way. Files with several groups are common, so each group's channels should be shown to take their times from their own group's master channel. The test files should let groups start at different times. There should be a case showing that two groups in one file keep apart both their samples and their timestamps.

The helper `Group` builds one test group. It has a float64 master channel "t" in bytes 0 to 7 and two 12-byte records whose master values are always `BitConverter.GetBytes(0.5)` and `BitConverter.GetBytes(1.5)`. Only the channel-group count and the extra channels can be varied. So every group in every file written by these tests has exactly the same time axis.

That leaves a hole in what the tests can catch. The "twice" case writes two groups and reads group 1's `a` through `Get(1, 1)`, but it only checks `Samples`. Even if it checked `Timestamps`, the answer would be [0.5, 1.5] whether the reader used group 1's master or wrongly fell back to group 0's. The first test checks `speed.Timestamps`, but that file has a single group, so there is nothing to confuse.

The fix belongs in the test data. Each group needs a start time of its own. I can't add an optional start parameter to `Group` itself, because `params MdfChannel[] extra` has to stay last. Putting a `double` before `channelGroups` would change what the existing positional calls like `Group(1, new MdfChannel(...))` bind to. So I'm adding a sibling helper, `GroupFrom(double start, ushort channelGroups, params MdfChannel[] extra)`. It writes master times `start` and `start + 1` and keeps the same 12-byte layout and payload bytes (10, 0, 0x01, 0x02 and 20, 0, 0x03, 0x04). `Group` becomes a thin forwarder that calls `GroupFrom(0.5, channelGroups, extra)`, so every existing call still produces byte-for-byte the same file. A separate name also avoids overload puzzles between `Group(1, …)` and a double-first overload.

The new case writes two single-channel groups into one file. Group 0 starts at 0.5 and holds `a`, 16 bits at bit 64, data type 0, with no conversion. Group 1 starts at 10.0 and holds `b` at the same position with `Linear: (2.0, 0.0)`. Both read bytes 8 and 9 as the little-endian values 10 and 20. So `a` gives samples [10, 20] with timestamps [0.5, 1.5]. `b` gives samples [20, 40] with timestamps [10, 11]. `GetRaw(1, 1)` gives [10, 20], and `Occurrences("b")` is [(1, 1)].

With a single shared start time, a reader that used the wrong master would still pass. With the new start times, it would return [0.5, 1.5] for `b` and fail. Giving `b` a conversion also checks that the linear factor is applied per channel and not carried over from another group.

I'm also sharpening the existing "twice" case. Its second group moves to `GroupFrom(10.0, 1, …)` and gains an assertion that `twice.Get(1, 1).Timestamps` is [10.0, 11.0]. The samples check is unchanged: `a` at bit 88 reads the last byte, 2 and 4. The `Occurrences("a")` result and the "Multiple occurrences" rejection do not depend on times, so they stay as they are.

The file's header comment says every test group has its master time in bytes 0 to 7. That is still true, but it should now add that groups may start at different times, so a reader of the tests knows why the time values differ. No check is dropped or loosened. Everything that passed before runs against identical bytes, except the second group of the "twice" file, whose master times now start at 10.0.

@@ -1,8 +1,9 @@
 /*
  * Tests Mdf3File on files built by Mdf3Writer. Each test group has a float64 master time in bytes
  * 0 to 7 and two 12-byte records, and the extra channels read bytes 8 to 11, so every value can be
- * traced by hand. The tests cover linear conversion, byte order, name lookup across groups, and
- * the files and layouts that Open or Get turn down.
+ * traced by hand. Groups may start at different master times, so a channel's timestamps show which
+ * group's master it was read against. The tests cover linear conversion, byte order, name lookup
+ * across groups, per-group time axes, and the files and layouts that Open or Get turn down.
  */
 using TMAnalyzer.Importers.Hcp4.Mdf3;
 
@@ -10,10 +11,14 @@
 
 public class Mdf3FileTests
 {
-    private static MdfGroup Group(ushort channelGroups = 1, params MdfChannel[] extra) => new(
+    private static MdfGroup Group(ushort channelGroups = 1, params MdfChannel[] extra) => GroupFrom(0.5, channelGroups, extra);
+
+    // Like Group, but the two records carry master times start and start + 1, so groups in one
+    // file can be told apart by their timestamps.
+    private static MdfGroup GroupFrom(double start, ushort channelGroups, params MdfChannel[] extra) => new(
         [new("t", 3, 64, 0, Master: true), .. extra],
         12,
-        [[.. BitConverter.GetBytes(0.5), 10, 0, 0x01, 0x02], [.. BitConverter.GetBytes(1.5), 20, 0, 0x03, 0x04]],
+        [[.. BitConverter.GetBytes(start), 10, 0, 0x01, 0x02], [.. BitConverter.GetBytes(start + 1), 20, 0, 0x03, 0x04]],
         channelGroups);
 
     [Fact]
@@ -40,6 +45,25 @@
     }
 
     [Fact]
+    public void Each_group_takes_its_timestamps_from_its_own_master_channel()
+    {
+        using var dir = new TempDir();
+        Mdf3Writer.Write(dir.File("two.mdf"), [GroupFrom(0.5, 1, new MdfChannel("a", 0, 16, 64)), GroupFrom(10.0, 1, new MdfChannel("b", 0, 16, 64, Linear: (2.0, 0.0)))]);
+
+        using Mdf3File mdf = Mdf3File.Open(dir.File("two.mdf"));
+
+        // Both channels read bytes 8 and 9, 10 and 20, but each takes the times of its own group.
+        Mdf3Signal a = mdf.Get("a");
+        Assert.Equal([10.0, 20.0], a.Samples);
+        Assert.Equal([0.5, 1.5], a.Timestamps);
+        Mdf3Signal b = mdf.Get("b");
+        Assert.Equal([20.0, 40.0], b.Samples);
+        Assert.Equal([10.0, 11.0], b.Timestamps);
+        Assert.Equal([10.0, 20.0], mdf.GetRaw(1, 1));
+        Assert.Equal([(1, 1)], mdf.Occurrences("b"));
+    }
+
+    [Fact]
     public void Rejects_other_files_MDF_4_unsorted_groups_and_names_that_occur_twice()
     {
         using var dir = new TempDir();
@@ -55,11 +79,13 @@
         using (Mdf3File unsorted = Mdf3File.Open(dir.File("unsorted.mdf")))
             Assert.Contains("unsorted", Assert.Throws<NotSupportedException>(() => unsorted.Get("a")).Message);
 
-        Mdf3Writer.Write(dir.File("twice.mdf"), [Group(1, new MdfChannel("a", 0, 8, 64)), Group(1, new MdfChannel("a", 0, 8, 88))]);
+        Mdf3Writer.Write(dir.File("twice.mdf"), [Group(1, new MdfChannel("a", 0, 8, 64)), GroupFrom(10.0, 1, new MdfChannel("a", 0, 8, 88))]);
         using Mdf3File twice = Mdf3File.Open(dir.File("twice.mdf"));
         Assert.Equal([(0, 1), (1, 1)], twice.Occurrences("a"));
         Assert.Contains("Multiple occurrences", Assert.Throws<InvalidOperationException>(() => twice.Get("a")).Message);
-        // Group 1's a sits at bit 88, the record's last byte, so it reads 2 and 4.
+        // Group 1's a sits at bit 88, the record's last byte, so it reads 2 and 4, at group 1's own
+        // times 10 and 11.
         Assert.Equal([2.0, 4.0], twice.Get(1, 1).Samples);
+        Assert.Equal([10.0, 11.0], twice.Get(1, 1).Timestamps);
     }
 }
